When a sparse matrix call fails, the exception says only that a block or index was outside the matrix, that the shapes do not fit, or that the solver failed. It never says which native entry failed or what it was asked to do, so a longer computation leaves the user guessing. Each message should keep its present wording and then name the entry and the integer arguments that describe the request, with operations and fills shown by name. Exception types, and which status codes throw, must stay as they are, and successful calls should not pay for building text.

Every fallible entry goes through a one-line wrapper that hands the native status to `Check`, and `Check` receives nothing else. It turns 1 into an `ArgumentOutOfRangeException`, 2 into an `ArgumentException` and 3 into an `ArithmeticException`, each with a fixed sentence. Thirteen wrappers, real and complex, share those three sentences, so the message cannot distinguish a bad block read from a bad block write, or a failed sum from a failed product.

The cause is simply that the information is dropped at the call to `Check`. Each wrapper has the whole request in its parameters: a flag with sizes, a flag with block numbers, an operation code, or a solver kind. By the time the exception is built, only the status is left. A stack trace helps a little because the wrapper carries the native name, but it never contains argument values, and a caller who prints only the message loses the name too.

Take a complex block read with flag 1, i 0, j 0, p 9 and q 1, and suppose the native side answers 1. Today the message is "block or index outside the sparse matrix", and the 9 that is probably at fault appears nowhere. With the request carried along it becomes "block or index outside the sparse matrix (Lib_EigenSparse_MpAny_Cplx_Get_Block: flag 1, i = 0, j = 0, p = 9, q = 1)". The old sentence still opens the text, so code that looks for that beginning keeps working, although a comparison with the complete message would not.

For a real arithmetic call with op 9 that returns 2, the present text is "matrix shapes do not fit the operation", which leaves open which operation was meant. The new text ends in "(Lib_EigenSparse_MpAny_BasicArithmetic: MatrixMultiply)", because 9 is `MatrixMultiply` in `MatrixBasicArithmetic`. I cast the integer back to the enum for display rather than print 9, since callers pass these enum members and a bare code would send the reader off to look it up.

The same reasoning applies to `MpfrMatFlag` in the two special-value entries: callers pass members such as `setZero` and `asDiagonal` there. If some integer has no member in the enum, its formatting falls back to the number, so the cast cannot itself fail. For the block entries the flag stays a plain number, as does the kind in the solver and both kind and mode in the statistics entry. Nothing here ties those integers to an enum in this class, and a wrong name would be worse than a number.

The obvious route is to give `Check` a string argument and have each wrapper interpolate its own description. I reject that because the string would be built on every call, including the ones that succeed. Block reads and writes may well sit inside loops over rows or columns, and an allocation per call just in case it fails is a poor trade. A delegate that builds the text lazily has a similar problem, because capturing the wrapper's parameters allocates a closure each time.

So I prefer small typed checks, one for each argument list: fill, transform, block, arithmetic, statistics and solve. They take plain integers, return at once when the status is 0, and format only after that. They then call `Check`, which keeps the single mapping from status to exception type. Splitting the mapping across the six would invite them to drift apart.

A status that is neither 0 nor one of the three known codes needs care, because today it returns normally. The new checks do build a description in that case, but `Check` still has no case for it, so the call still returns normally and the string is discarded. I could test for 1 to 3 up front and save that work, but then the list of failing codes would exist twice, and adding a fourth would mean remembering both places.

For the entry name I use `CallerMemberName`. The wrappers deliberately carry the native names, so the compiler can supply the right string, and it distinguishes the complex entries from the real ones without another parameter. Writing thirteen literals would work as well, but a copied line with the wrong name would then mislead quietly. The attribute is resolved at compile time, so it costs only a constant argument at run time. It needs `System.Runtime.CompilerServices` among the usings.

I leave `sel` out of the text. Callers pass the real selection to the real entries and the complex one to the `Cplx` entries, so the entry name already says it. The `IntPtr` handles stay out too, because an address tells the reader nothing and changes from run to run. The dimensions of the matrices would be useful for status 2, but obtaining them means asking the native side again after a failure, and this message should depend only on what the wrapper was given.

The labels in the text are the parameter names of the signatures, so p and q are not relabelled as row or column. Callers put different things there: one passes a row number as p, another a column number, and probably the flag decides which reading applies. Repeating the values under their signature names is accurate in every case, whereas translating them would require this class to know the flag's meaning.

The exception objects otherwise keep their shape. Status 1 still passes null as the parameter name, so `ParamName` remains unset and the runtime appends no parameter suffix to the message. That matters more now that the sentence ends in a parenthesis holding several arguments, none of which can be singled out as the wrong one. The wrapper signatures also stay the same, so the calls made by the real and complex matrix classes compile untouched, and the native arguments and their order do not change.

Several comments need to follow. The header describes the returned status going straight to `Check`, which now happens through the typed checks, and the class summary should say that the message identifies the call. The remark about the private imports gains the point that their native names are what the reader of an exception meets. Since enum member names now become visible text, the summary of `MatrixBasicArithmetic` should warn that renaming a member changes a message.

A test should pin the two examples above through the public matrix types: an out-of-range block and a product with mismatched shapes, each checked for its exception type, its old opening sentence and the entry name and operation in the parenthesis. One complex failure is worth including to show that the name contains `Cplx`. For the solver, a singular system should still raise `ArithmeticException`, now with the solver kind in the text. Whether the native side returns exactly these codes for those inputs still has to be checked when the tests are written.

@@ -2,14 +2,16 @@
  * Binds the native sparse-matrix entries for real and complex mpreal matrices and gives them
  * checked C# entry points. Each native function that can fail is imported privately under a short
  * name. It is then re-exposed under its native name through a one-line wrapper that hands the
- * returned status to Check, which turns codes 1, 2 and 3 into exceptions and lets any other code
- * through. The allocation, release, info and dense-conversion entries are exposed directly. The
+ * returned status and its integer arguments to a check. Codes 1, 2 and 3 become exceptions whose
+ * message names the entry and those arguments, and any other code is let through. The
+ * allocation, release, info and dense-conversion entries are exposed directly. The
  * Print helpers write a dense matrix's text with each number re-formatted to a chosen count of
  * significant digits, and the global alias lets every file in the project write MpfrMatFlag
  * unqualified.
  */
 global using MpfrMatFlag = ArbPrecNet.AnyLibSparse.MpfrMatFlag;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Native entries of the sparse matrices MpfrSpMat (Eigen::SparseMatrix of mpreal) and
     /// MpfrSpMatC (of std::complex&lt;mpreal&gt;), bodies in native/sparse.cpp. Entries that can fail
-    /// return a status that Check turns into an exception.
+    /// return a status that Check turns into an exception, with the entry and the request in its
+    /// message.
     /// </summary>
     public static class AnyLibSparse
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>Addition, Subtraction and MatrixMultiply compute a op b; the coefficient-wise
-        /// ops and dot are called as (x, this) and compute this op x (dot: sum of conj(this) * x).</summary>
+        /// ops and dot are called as (x, this) and compute this op x (dot: sum of conj(this) * x).
+        /// The member names, like those of MpfrMatFlag, appear in the messages of failed calls.</summary>
         public enum MatrixBasicArithmetic { Addition = 7, Subtraction = 8, MatrixMultiply = 9, cwiseQuotient = 10, cwiseProduct = 15, dot = 16 }
 
         /// <summary>
@@ -64,7 +68,8 @@
         /// <summary>
         /// The raw imports below are private and renamed through EntryPoint, so the wrapper methods
         /// further down can carry the native names themselves. A caller outside this class that
-        /// uses those names always goes through Check.
+        /// uses those names always has its status checked, and the message of a failure shows the
+        /// same native name.
         /// </summary>
         [DllImport(L, EntryPoint = "Lib_EigenSparse_MpAny_SetSpecialValue", CallingConvention = CallingConvention.Cdecl)] static extern int SetSpecialValue(int sel, IntPtr m, int flag, int n, int k);
         [DllImport(L, EntryPoint = "Lib_EigenSparse_MpAny_SetSpecialValue2")] static extern int SetSpecialValue2(int sel, IntPtr r, int flag, int v, int h, int kind, IntPtr a);
@@ -83,18 +88,60 @@
         /// <summary>
         /// Maps a native status to an exception. Only 1, 2 and 3 throw; 0 and any other value fall
         /// out of the switch and return normally, so a further native code has no effect here
-        /// unless a case is added for it.
+        /// unless a case is added for it. The message ends with the native entry and a short
+        /// description of what it was asked to do.
         /// </summary>
-        static void Check(int status)
+        static void Check(int status, string entry, string request)
         {
             switch (status)
             {
                 // The first argument of this constructor is the parameter name; passing null
                 // leaves it unset, so only the message text describes the failure.
-                case 1: throw new ArgumentOutOfRangeException(null, "block or index outside the sparse matrix");
-                case 2: throw new ArgumentException("matrix shapes do not fit the operation");
-                case 3: throw new ArithmeticException("the sparse solver failed: singular matrix or no convergence");
+                case 1: throw new ArgumentOutOfRangeException(null, $"block or index outside the sparse matrix ({entry}: {request})");
+                case 2: throw new ArgumentException($"matrix shapes do not fit the operation ({entry}: {request})");
+                case 3: throw new ArithmeticException($"the sparse solver failed: singular matrix or no convergence ({entry}: {request})");
             }
+        }
+
+        /// <summary>
+        /// The checks used by the wrappers, one for each kind of argument list. Status 0 returns
+        /// before any text is built, so a successful call does not pay for the message. The
+        /// compiler fills entry with the name of the calling wrapper, which is the native name.
+        /// </summary>
+        static void CheckFill(int status, int flag, int n, int k, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"{(MpfrMatFlag)flag}, n = {n}, k = {k}");
+        }
+
+        static void CheckTransform(int status, int flag, int v, int h, int kind, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"{(MpfrMatFlag)flag}, v = {v}, h = {h}, kind = {kind}");
+        }
+
+        static void CheckBlock(int status, int flag, int i, int j, int p, int q, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"flag {flag}, i = {i}, j = {j}, p = {p}, q = {q}");
+        }
+
+        static void CheckArithmetic(int status, int op, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"{(MatrixBasicArithmetic)op}");
+        }
+
+        static void CheckStats(int status, int kind, int mode, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"kind = {kind}, mode = {mode}");
+        }
+
+        static void CheckSolve(int status, int kind, [CallerMemberName] string entry = "")
+        {
+            if (status == 0) return;
+            Check(status, entry, $"solver kind {kind}");
         }
 
         /// <summary>
@@ -102,19 +149,19 @@
         /// native call has returned. It adds no argument checking of its own, so every exception
         /// reports what the native side returned.
         /// </summary>
-        internal static void Lib_EigenSparse_MpAny_SetSpecialValue(int sel, IntPtr m, int flag, int n, int k) => Check(SetSpecialValue(sel, m, flag, n, k));
-        internal static void Lib_EigenSparse_MpAny_SetSpecialValue2(int sel, IntPtr r, int flag, int v, int h, int kind, IntPtr a) => Check(SetSpecialValue2(sel, r, flag, v, h, kind, a));
-        internal static void Lib_EigenSparse_MpAny_Get_Block(int sel, IntPtr r, int flag, int i, int j, int p, int q, IntPtr a) => Check(Get_Block(sel, r, flag, i, j, p, q, a));
-        internal static void Lib_EigenSparse_MpAny_Put_Block(int sel, IntPtr m, int flag, int i, int j, int p, int q, IntPtr v) => Check(Put_Block(sel, m, flag, i, j, p, q, v));
-        internal static void Lib_EigenSparse_MpAny_BasicArithmetic(int sel, IntPtr r, int op, IntPtr a, IntPtr b) => Check(BasicArithmetic(sel, r, op, a, b));
-        internal static void Lib_EigenSparse_MpAny_Stats(int sel, IntPtr r, int kind, int mode, IntPtr a) => Check(StatsOf(sel, r, kind, mode, a));
-        internal static void EigenSparseLib_MpAny_Solve(int sel, IntPtr x, IntPtr a, IntPtr b, int kind) => Check(Solve(sel, x, a, b, kind));
-        internal static void Lib_EigenSparse_MpAny_Cplx_SetSpecialValue(int sel, IntPtr m, int flag, int n, int k) => Check(CSetSpecialValue(sel, m, flag, n, k));
-        internal static void Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2(int sel, IntPtr r, int flag, int v, int h, int kind, IntPtr a) => Check(CSetSpecialValue2(sel, r, flag, v, h, kind, a));
-        internal static void Lib_EigenSparse_MpAny_Cplx_Get_Block(int sel, IntPtr r, int flag, int i, int j, int p, int q, IntPtr a) => Check(CGet_Block(sel, r, flag, i, j, p, q, a));
-        internal static void Lib_EigenSparse_MpAny_Cplx_Put_Block(int sel, IntPtr m, int flag, int i, int j, int p, int q, IntPtr v) => Check(CPut_Block(sel, m, flag, i, j, p, q, v));
-        internal static void Lib_EigenSparse_MpAny_Cplx_BasicArithmetic(int sel, IntPtr r, int op, IntPtr a, IntPtr b) => Check(CBasicArithmetic(sel, r, op, a, b));
-        internal static void EigenSparseLib_MpAny_Cplx_Solve(int sel, IntPtr x, IntPtr a, IntPtr b, int kind) => Check(CSolve(sel, x, a, b, kind));
+        internal static void Lib_EigenSparse_MpAny_SetSpecialValue(int sel, IntPtr m, int flag, int n, int k) => CheckFill(SetSpecialValue(sel, m, flag, n, k), flag, n, k);
+        internal static void Lib_EigenSparse_MpAny_SetSpecialValue2(int sel, IntPtr r, int flag, int v, int h, int kind, IntPtr a) => CheckTransform(SetSpecialValue2(sel, r, flag, v, h, kind, a), flag, v, h, kind);
+        internal static void Lib_EigenSparse_MpAny_Get_Block(int sel, IntPtr r, int flag, int i, int j, int p, int q, IntPtr a) => CheckBlock(Get_Block(sel, r, flag, i, j, p, q, a), flag, i, j, p, q);
+        internal static void Lib_EigenSparse_MpAny_Put_Block(int sel, IntPtr m, int flag, int i, int j, int p, int q, IntPtr v) => CheckBlock(Put_Block(sel, m, flag, i, j, p, q, v), flag, i, j, p, q);
+        internal static void Lib_EigenSparse_MpAny_BasicArithmetic(int sel, IntPtr r, int op, IntPtr a, IntPtr b) => CheckArithmetic(BasicArithmetic(sel, r, op, a, b), op);
+        internal static void Lib_EigenSparse_MpAny_Stats(int sel, IntPtr r, int kind, int mode, IntPtr a) => CheckStats(StatsOf(sel, r, kind, mode, a), kind, mode);
+        internal static void EigenSparseLib_MpAny_Solve(int sel, IntPtr x, IntPtr a, IntPtr b, int kind) => CheckSolve(Solve(sel, x, a, b, kind), kind);
+        internal static void Lib_EigenSparse_MpAny_Cplx_SetSpecialValue(int sel, IntPtr m, int flag, int n, int k) => CheckFill(CSetSpecialValue(sel, m, flag, n, k), flag, n, k);
+        internal static void Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2(int sel, IntPtr r, int flag, int v, int h, int kind, IntPtr a) => CheckTransform(CSetSpecialValue2(sel, r, flag, v, h, kind, a), flag, v, h, kind);
+        internal static void Lib_EigenSparse_MpAny_Cplx_Get_Block(int sel, IntPtr r, int flag, int i, int j, int p, int q, IntPtr a) => CheckBlock(CGet_Block(sel, r, flag, i, j, p, q, a), flag, i, j, p, q);
+        internal static void Lib_EigenSparse_MpAny_Cplx_Put_Block(int sel, IntPtr m, int flag, int i, int j, int p, int q, IntPtr v) => CheckBlock(CPut_Block(sel, m, flag, i, j, p, q, v), flag, i, j, p, q);
+        internal static void Lib_EigenSparse_MpAny_Cplx_BasicArithmetic(int sel, IntPtr r, int op, IntPtr a, IntPtr b) => CheckArithmetic(CBasicArithmetic(sel, r, op, a, b), op);
+        internal static void EigenSparseLib_MpAny_Cplx_Solve(int sel, IntPtr x, IntPtr a, IntPtr b, int kind) => CheckSolve(CSolve(sel, x, a, b, kind), kind);
 
         /// <summary>Print of the dense matrices with a title and the given significant digits,
         /// as MpfrSpMat.Print and MpfrSpMatC.Print call it.</summary>
